The name-reading helpers repeat themselves and are harder to follow than they need to be. Both the name lookup and the font lookup check the player and its label for null in the same way. The routine that closes a name's open tags mixes two jobs: working out which tags stay open, and writing the closing tags. Its noparse handling sits inside a single compound condition and re-searches the list on every tag. I want this code simpler and without the duplication. Every result must stay exactly as it is today, including for names that use noparse.

Two things make this class harder to maintain than it should be. The first is a repeated guard. `Of` reaches the player's label with `player != null && player.PlayerNameText != null`, and `NameTagFont` writes the same two checks again before it reads the label's font. Both only want "the label over this player, if there is one". A small private helper that returns the label or null lets each caller ask once and then read `text` or `font` from it. `PlayerNameText` supplies both `.text` and a `TMP_FontAsset` `.font`, so it is probably a `TMP_Text` or a subclass of it. I give the helper that return type; this still has to be checked against the game's declaration. The null checks stay the Unity overloaded ones, because the label is still compared with `!= null`.

The second is `ForText`. It currently scans the tags and builds the closing suffix in one method. Inside the scan, one condition does three jobs: `!Closable.Contains(tagName) || (noParse && !(closing && tagName == "noparse"))`. At the bottom of every counted tag it also recomputes `noParse = open.Contains("noparse")`. The state is right, but a reader has to untangle the double negation to see that "inside noparse, only `</noparse>` counts". I want the scan in its own private method that returns the open tags oldest first. `ForText` then just appends them in reverse.

Inside that method I split the noparse case out as its own early branch. While `noParse` is set, a closing noparse removes the last open entry and clears the flag, and any other tag is skipped. Outside noparse, unknown tags are skipped by `Closable`, closing tags remove their last match as before, and opening a tag sets `noParse` only when that tag is noparse. This matches the old `open.Contains("noparse")`. While noparse is open nothing else gets added, so the noparse entry is always the last one in `open` when its closer arrives, and `RemoveAt(open.Count - 1)` removes exactly what `LastIndexOf` would have found. Only one noparse can be open at a time, so once it is removed the list no longer contains one, and clearing the flag is correct. A stray `</noparse>` outside noparse goes through the ordinary closing path: `LastIndexOf` gives -1 and nothing changes, as today.

I considered keeping the single loop and only caching the `Contains` call. That would leave the compound condition, which is the part that is actually hard to read. I also considered pulling the hex-colour name mapping into its own helper, but it is one expression used once. It stays inline with its comment.

Two examples show the behaviour is unchanged. For "<noparse><b>Ana", today the noparse opens, `<b>` is skipped, and "</noparse>" is appended. With the new lines, opening noparse sets the flag, `<b>` falls into the noparse branch and is skipped, and the result is still "<noparse><b>Ana</noparse>". For "<noparse><b></noparse>Ana", today the closer removes noparse and nothing is appended. With the new lines, the noparse branch sees the closer, drops the last entry, clears the flag, and the name comes back unchanged. "<#ff0000><size=9>Ana" still counts the hex tag as "color" and gains "</size></color>".

The label helper changes nothing for callers either. `Of` still returns null when there is no player, no label, or blank text, and otherwise passes the trimmed text to `ForText`. `NameTagFont` still searches at most once a second and keeps the first font it finds. `TextBox` only calls `NameTagFont`, and its result is the same. I put the new helper at the end of the class, next to the other private members.

The existing tests already pin the public behaviour: nested bold and italic, the repeated `<b>`, hex colour with size, both noparse cases, and sprite and br tags being ignored. A useful extra case is a tag opened after a closed noparse, such as "<noparse><b></noparse><i>Ana". It should give "<noparse><b></noparse><i>Ana</i>", which shows the flag really clears and counting resumes. A leading stray "</noparse><b>Ana" should give "</noparse><b>Ana</b>". Case-insensitive closers such as "</NOPARSE>" keep working, because the tag name is still lowercased before any comparison.

@@ -21,7 +21,8 @@
         /// </summary>
         public static string Of(PlayerController player)
         {
-            var text = player != null && player.PlayerNameText != null ? player.PlayerNameText.text : null;
+            var label = Label(player);
+            var text = label != null ? label.text : null;
             return string.IsNullOrWhiteSpace(text) ? null : ForText(text.Trim());
         }
 
@@ -43,6 +44,19 @@
         // after it comes out inside them
         public static string ForText(string name)
         {
+            var open = OpenTags(name);
+            var result = new StringBuilder(name);
+            // Closed from newest to oldest: "<b><i>x" gains "</i></b>".
+            for (var i = open.Count - 1; i >= 0; i--)
+            {
+                result.Append("</").Append(open[i]).Append('>');
+            }
+            return result.ToString();
+        }
+
+        // the tags the name leaves open, oldest first
+        private static List<string> OpenTags(string name)
+        {
             var open = new List<string>();
             var noParse = false;
             foreach (Match tag in Tag.Matches(name))
@@ -51,9 +65,19 @@
                 // "color", and only by a closing "</color>" or "</#...>".
                 var tagName = tag.Groups[2].Value == "#" ? "color" : tag.Groups[2].Value.ToLowerInvariant();
                 var closing = tag.Groups[1].Value == "/";
-                // Inside an open noparse, TMP shows tags as text, so the only tag counted is the
-                // one that closes the noparse.
-                if (!Closable.Contains(tagName) || (noParse && !(closing && tagName == "noparse")))
+                if (noParse)
+                {
+                    // Inside an open noparse, TMP shows tags as text, so the only tag counted is
+                    // the one that closes the noparse. Nothing is opened after it, so it is the
+                    // last one open.
+                    if (closing && tagName == "noparse")
+                    {
+                        open.RemoveAt(open.Count - 1);
+                        noParse = false;
+                    }
+                    continue;
+                }
+                if (!Closable.Contains(tagName))
                 {
                     continue;
                 }
@@ -70,16 +94,10 @@
                 else
                 {
                     open.Add(tagName);
+                    noParse = tagName == "noparse";
                 }
-                noParse = open.Contains("noparse");
             }
-            var result = new StringBuilder(name);
-            // Closed from newest to oldest: "<b><i>x" gains "</i></b>".
-            for (var i = open.Count - 1; i >= 0; i--)
-            {
-                result.Append("</").Append(open[i]).Append('>');
-            }
-            return result.ToString();
+            return open;
         }
 
         public static TMP_FontAsset NameTagFont()
@@ -89,10 +107,10 @@
             if (_font == null && Time.unscaledTime >= _nextFontLookup)
             {
                 _nextFontLookup = Time.unscaledTime + 1;
-                var player = UnityEngine.Object.FindAnyObjectByType<PlayerController>();
-                if (player != null && player.PlayerNameText != null)
+                var label = Label(UnityEngine.Object.FindAnyObjectByType<PlayerController>());
+                if (label != null)
                 {
-                    _font = player.PlayerNameText.font;
+                    _font = label.font;
                 }
             }
             return _font;
@@ -112,5 +130,11 @@
         // Tags TMP doesn't know would match too, which is why the Closable set is checked
         // before a tag counts
         private static readonly Regex Tag = new Regex(@"<(/?)(#|[A-Za-z][\w-]*)[^<>]*>");
+
+        // the label over the player, or null when there is no player or no label
+        private static TMP_Text Label(PlayerController player)
+        {
+            return player != null && player.PlayerNameText != null ? player.PlayerNameText : null;
+        }
     }
 }
